The stop button's reaction to audio state changes is harder to follow than it should be. It spells out the same "has this changed?" check in two mirrored conditions, sets the running flag separately in each branch, and repeats the looping setup for both pulse tweens. Simplify this so the pulse rules are each stated once and cannot drift apart. Button enabling, colours, timings and animation behaviour must stay exactly the same.

OnAudioStateChanged computes stoppable, assigns it to iconButton.button.enabled, and then decides what to do with the pulse. That decision is written as two mirrored conditions, stoppable && !_animating and !stoppable && _animating, and each branch sets _animating by hand to the value stoppable already has. Both conditions ask one question: does the wanted state differ from the running one? The scale and colour tweens also each carry the same SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine) chain, so changing the feel of the pulse means changing it twice, and missing one would leave the icon's scale and colour looping by different rules.

I compare the two booleans once and return when they are equal, then assign _animating = stoppable and branch on stoppable alone. The return sits after the button is enabled or disabled, because that assignment has to happen on every update, not only on transitions. Nothing follows the branches in the method, so leaving early skips no other work. The flag is still set before any tween is created or stopped, which keeps the present order.

For the looping setup I use a small generic helper, AsPulse, that takes a tween and returns the same type. A wrapper that also calls Animate would be shorter at the call sites, but it would have to settle on one parameter type, and I would need to check what Animate accepts. Keeping the type generic hands Animate the same static type as today, so that question does not arise. The end values and durations stay at the call sites, since they really differ: 0.5 seconds for the scale and 1.2 for the colour. The comment about endless repetition belongs with the helper, while the 0.5 second leg stays described beside the scale tween.

Take an update with state.Playing true while _animating is false. Today the first condition holds, the flag becomes true and both loops start; with the new lines true == false fails, the flag takes the value true and the same two loops start. If another update arrives with Playing still true, both present conditions fail and nothing is animated; the new comparison is true == true and returns, again leaving the tweens alone. When stoppable turns false while the pulse runs, both versions clear the flag and reach StopAnimating before the return to scale 1. An initial update that is not stoppable does no animation work either way.

The play tests look the button up as StopSidebarButton under the name "Stop", and neither the class nor its name changes, so that lookup is unaffected. A useful test would pin the transitions: two stoppable updates in a row start the pulse only once, a following non-stoppable one ends it and disables the button, and a second non-stoppable one does not replay the return tweens. Since this is a pure simplification, such a test should pass equally before and after.

@@ -47,6 +47,15 @@
             });
         }
 
+        /// <summary>
+        /// Makes a tween part of the pulse: it runs back and forth with sine easing and, because
+        /// of SetLoops(-1), repeats until it is stopped.
+        /// </summary>
+        private static T AsPulse<T>(T tween) where T : Tween
+        {
+            return tween.SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+        }
+
         private void OnAudioStateChanged()
         {
             var state = App.Cells.Audio.Cells.State.Value;
@@ -56,18 +65,22 @@
             var stoppable = state.Playing || (!state.ResetVoiceLead && state.LastPlayed != null);
             iconButton.button.enabled = stoppable;
 
-            if (stoppable && !_animating)
+            // The pulse already matches the state, so there is nothing to start or end.
+            if (stoppable == _animating)
             {
-                _animating = true;
+                return;
+            }
+
+            _animating = stoppable;
+            if (stoppable)
+            {
                 iconButton.iconImage.color = new Color(1, .4f, .4f);
-                // SetLoops(-1) repeats forever; the yoyo scales to 1.1 and back, each leg taking
-                // 0.5 seconds.
-                Animate(iconButton.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine));
-                Animate(iconButton.iconImage.DOColor(new Color(1, .7f, .7f), 1.2f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine));
+                // Scales to 1.1 and back, each leg taking 0.5 seconds.
+                Animate(AsPulse(iconButton.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.5f)));
+                Animate(AsPulse(iconButton.iconImage.DOColor(new Color(1, .7f, .7f), 1.2f)));
             }
-            else if (!stoppable && _animating)
+            else
             {
-                _animating = false;
                 StopAnimating();
                 // After the pulse ends, returns to scale 1 and gray over 0.25 seconds.
                 Animate(iconButton.transform.DOScale(Vector3.one, 0.25f));
